Jumping straight to the saved level at launch does not check the saved index before using it. When a game is marked as saved but no Level key is stored, the index reads as 0 and the game loads the first scene in the build instead of the saved one. An index past the scenes in the build makes the load fail with an error. An index equal to the scene already open just reloads that scene, and its setter then tries to load it again. The direct load should go ahead only for a stored index that names a different scene in the build. Otherwise the current scene should simply carry on.

Right now Awake ends with one condition that decides whether to skip the launch scene. If loadGameDirectly is set, IsSavedGame returns true and GetSceneOpenerCount is below 1, it calls Application.LoadLevel with whatever PlayerPrefs.GetInt("Level") returns. The flag, the saved-game test and the first-load test are all checked. The value that is actually loaded is never checked at all.

There are three ways that value can be wrong. The first is a missing key. IsSavedGame looks only at the Mode key, so Mode can be 1 or 2 while Level was never written, for example if some path saves the mode first or clears Level separately. PlayerPrefs.GetInt returns 0 for a missing key, so the game silently loads scene 0. That is probably the launch scene itself, or at least not the level the player was on. The second is an index outside the build. A saved index from an older build with more scenes, or a corrupted value, leads Application.LoadLevel into an error, and the launch scene stays with an error in the log. The third is the index of the scene that is already running. LoadLevel then restarts the current scene, which runs this same Awake again under the same PlayerPrefs. Whether that stops after one pass depends on whether a Scene Opener exists by then, which probably depends on timing in other scripts. At best it is a wasted load, and at worst it is a loop.

Here is an example under the current lines. Take Mode = 1, no Level key, and a launch scene at build index 0. The condition passes and LoadLevel(0) reloads the launch scene. A second example has Mode = 2, Level = 7, and a build with five scenes. The condition passes, LoadLevel(7) fails, and the player stays on the launch scene with an error logged. A healthy case has Mode = 1, Level = 3, five scenes, and launch scene 0. It loads scene 3, and that must keep working.

The fix I want keeps every existing gate in its current order and adds checks on the index itself before loading. I am moving the loading logic out of Awake into a small virtual method, LoadSavedGame, which Awake calls only when loadGameDirectly is set. Inside it, the method returns early unless IsSavedGame holds and GetSceneOpenerCount is not above zero. That is the same as the old "< 1" test, since the count is never negative, and the short-circuit order stays flag, then saved game, then scene openers. After that it reads the index and loads it only if the index is usable.

Reading the index goes into its own method, GetSavedLevel. It returns -1 when PlayerPrefs has no Level key, and otherwise returns the stored int. Using -1 as the "nothing stored" marker works because no valid build index is negative, so the usability check rejects it without a separate branch. I considered having IsSavedGame also require the Level key. I rejected that because its comment says it mirrors DataStorage.IsSavedGame, which is Mode 1 or 2 only. Changing one side would make the two disagree about whether a saved game exists, and the pause or menu code probably relies on that shared meaning.

The usability check is a second method, IsLoadableLevel. It takes the index and returns false if the index is negative, is at or past Application.levelCount, or equals Application.loadedLevel. Otherwise it returns true. Both properties belong to the same legacy scene API as the Application.LoadLevel call the file already makes, so the check works in the same index space the load uses. I am not mixing in name-based scene lookup.

I considered clamping an out-of-range index into range, or falling back to some default level, instead of skipping. Either would load a scene the player never saved on, which is worse than staying on the launch screen where the normal flow can take over. Skipping also matches what the method already does when there is no saved game at all: nothing happens and the scene carries on.

I considered adding a warning when the index is rejected. It is not needed for correctness, and the purpose here is to stop the bad load, not to add reporting. Leaving the scene running is the visible signal.

Making the new methods public virtual follows the rest of the class, where every step Awake takes is a public virtual method a subclass can override. A subclass that stores its level differently can override GetSavedLevel. One with stricter rules about which scenes may be jumped to can override IsLoadableLevel. Existing callers only set use and loadGameDirectly on the component, and nothing they touch is renamed or removed.

After the change, the examples come out differently. With Mode = 1 and no Level key, GetSavedLevel returns -1 and IsLoadableLevel rejects it, so the launch scene stays and nothing reloads. With Mode = 2, Level = 7 and five scenes, 7 is not below 5, so no load is attempted and no error is raised. With Level equal to the loaded index, the check refuses to restart the current scene. With Mode = 1, Level = 3, five scenes and launch scene 0, every check passes and LoadLevel(3) runs exactly as before.

There is one edge worth stating. A stored Level of 0 is a real index. If the launch scene is not at index 0, it loads as before. Only the missing-key case, which used to read as 0, now counts as "nothing stored". Negative stored values are rejected too, which the old code would have passed straight to LoadLevel.

The header comment describes when the direct jump happens, so it needs a sentence saying the saved level must be stored, must be in the build, and must not be the running scene, or else the current scene stays. The GetSceneOpenerCount comment about a zero count marking the first load remains true. The keys written before the load, and their order, do not move, because only the final step of Awake changes.

A test should drive the component with use and loadGameDirectly set. It should cover four cases: no Level key leaves the scene unchanged, an index at or beyond the build count leaves it unchanged, the current scene's index leaves it unchanged, and a distinct in-range index with Mode 1 or 2 and no Scene Opener still loads that level. A further case with a Scene Opener present should still prevent the load, to confirm the old gate survives the move.

@@ -4,7 +4,8 @@
  * game-service flags, one 0/1 key per target device, and several option flags. Each key except
  * FirstVersion is rewritten on every run, so Inspector values replace what was stored before.
  * Finally, it can jump straight to the saved level when loadGameDirectly is set, a saved game
- * exists, and no Scene Opener object is present.
+ * exists, and no Scene Opener object is present. The saved level must be stored, must be a scene
+ * in the build, and must not be the scene already running; otherwise the current scene stays.
  */
 using System;
 using UnityEngine;
@@ -63,8 +64,7 @@
 		SetOtherParameters();
 		
 		// Load Game
-		if(loadGameDirectly && IsSavedGame() && GetSceneOpenerCount() < 1) 
-			Application.LoadLevel(PlayerPrefs.GetInt("Level"));
+		if(loadGameDirectly) LoadSavedGame();
 
 	}
 	
@@ -165,15 +165,47 @@
 		if(useAspectUtility)		PlayerPrefs.SetInt("UseAspectUtility", 1);		else	PlayerPrefs.SetInt("UseAspectUtility", 0);
 	}	
 	
+	public virtual void LoadSavedGame ()
+	{
+		// Only jump when a saved game exists and this is the first load.
+		if(!IsSavedGame() || GetSceneOpenerCount() > 0) return;
+		
+		int level = GetSavedLevel();
+		
+		// An unusable index leaves the current scene running instead of loading scene 0,
+		// failing inside LoadLevel, or restarting this scene.
+		if(!IsLoadableLevel(level)) return;
+		
+		Application.LoadLevel(level);
+	}
+	
 	public virtual bool IsSavedGame () {
 		// Same test as DataStorage.IsSavedGame: Mode 1 or 2.
 		return (PlayerPrefs.GetInt("Mode") == 1 || PlayerPrefs.GetInt("Mode") == 2);
 	}
 	
+	public virtual int GetSavedLevel ()
+	{
+		// A missing Level key would read as 0 and send the game to the first scene, so it
+		// counts as no saved level and returns -1, which no scene uses.
+		if(!PlayerPrefs.HasKey("Level")) return -1;
+		return PlayerPrefs.GetInt("Level");
+	}
+	
 	public virtual int GetSceneOpenerCount ()
 	{
 		// A count of zero marks the first load, because FirstStart creates a Scene Opener only
 		// when none exists.
 		return GameObject.FindGameObjectsWithTag("Scene Opener").Length;
 	}
+	
+	public virtual bool IsLoadableLevel (int level)
+	{
+		// The index must name a scene in the build; anything else makes LoadLevel fail.
+		if(level < 0 || level >= Application.levelCount) return false;
+		// Loading the scene that is already open only restarts it, and its own DeviceSetter
+		// would then try to load it again.
+		if(level == Application.loadedLevel) return false;
+		return true;
+	}
 }
